Deleting an asset from its report is handled loosely. If the report and the editor both announce the delete, the page asks to go back twice, and it does so even while the editor is still open. Until the page has gone, edit, reply and the sheet's actions still work on the deleted asset. Repeated reply taps can also stack several action sheets.

After a delete, the report should close exactly once, and only when the editor is gone. Until then it should ignore edits, replies, sheet actions and toolbar refreshes. Only one action sheet should be open at a time.

The page treats a delete as a plain signal to go back. AssetViewModel_AssetDeleted posts Navigation.PopAsyncFixed() to the main thread and remembers nothing. The same handler is attached to DeleteCompleted on the edit page, so two sources lead to one unconditional pop. Everything I want to change follows from that missing memory, except the reply sheet, which lacks a guard of its own.

Take an asset with master id 201 and the title "Pump P-01", opened from a list. The user opens the editor and deletes there. If only DeleteCompleted fires, one pop is posted and all is well. If the view model also raises AssetDeleted for the same delete, two pops are posted, and the second is aimed at whatever page lies underneath, here the list. PopAsyncFixed may absorb some quick repeats, which still has to be checked, but this page should not depend on that. With the new state the first call to LeaveWhenReady sets PopRequested and pops, and the second returns early.

Timing is the other half. The editor is pushed modally, and EditPressed stays true until it disappears. A delete arriving in that window currently pops the report beneath a modal page that is still up. I would rather wait. The delete sets AssetGone, LeaveWhenReady sees EditPressed and returns, and PageOnDisappearing clears the flag and posts LeaveWhenReady again. If the editor disappears first and announces the delete afterwards, EditPressed is already false and the page leaves straight away. Both orders end with one pop.

This relies on the editor closing itself after a delete, which it probably does, since the present handler pops only the report and never the modal page. If the editor stayed open, the report would wait until the user closed it, which is still a sensible moment to leave. It also relies on Disappearing, but the existing EditPressed guard already rests on that event, so I add no new kind of assumption there.

Between the delete and the pop the page is still alive. Today AssetViewModelOnEditClicked checks only EditPressed, so a tap in that gap opens an editor for an asset that no longer exists. The reply handler has no check of that sort at all, and a toolbar refresh rebuilds buttons for a page about to vanish. One AssetGone flag, read at each of these entry points, settles them all. Unsubscribing from the view model's events instead would cover edit and refresh, but not the reply override or a sheet that is already open.

The open sheet deserves its own check. Each button's command captures viewModelAction and calls Action directly, so a sheet opened before the delete could still run an action after it. I put the test inside the command, where it is evaluated at tap time, because a check made while building the buttons would come too early. I do not dismiss the sheet from here. The sheet may already be closing after a tap, and removing a popup that has left the stack can throw. A leftover sheet with inert buttons is the milder outcome.

The reply sheet also stacks. Suppose the view model offers three actions and the user taps reply twice before the first sheet is shown. Each call builds three buttons and pushes a BottomSheet, so two sheets lie on top of each other. With ReplyPressed the first call sets the flag just before the push and the second returns at the top. The flag clears when the sheet disappears, exactly as the editor's flag does.

I considered sharing one flag between the editor and the sheet, since both mean that something is open. That would be wrong if one of the sheet's actions leads to an edit request while the sheet is still closing, because the request would be swallowed. Separate flags avoid that. For the same reason the pop waits only for the editor and not for the sheet: a delete chosen from the sheet should not depend on the order in which the sheet closes.

Threads matter a little. The present code posts the delete to the main thread, which suggests the event may come from elsewhere. I therefore set AssetGone inside the posted callback, so that it is written on the main thread, where taps and page events are also handled. No lock is needed. The toolbar refresh reads the flag inside its own posted callback too, so a delete that runs before it on the main thread is respected.

The outbox case remains as it is for a live asset with no sheet open: the message is set and nothing is pushed. The new check comes before it, so a deleted asset shows no outbox message either. Callers build the page from a master id and a name and push it, and the constructor keeps that form. The comments that promise an immediate pop or an unconditional action need rewording.

Tests should pin down that two delete signals cause one pop, that a delete with the editor open causes none until the editor disappears, and that the reverse order pops at once. They should also check that edit and reply open nothing after a delete, that a sheet button tapped afterwards runs no action, and that two quick replies give one sheet while a reply after it closes gives a new one.

@@ -1,9 +1,11 @@
 /*
  * Shows one asset's report on top of the shared report page and turns the view model's events into
  * navigation. An edit request opens a modal page for editing the asset. A delete, whether it comes
- * from the view model or from that edit page, pops this page. A toolbar refresh rebuilds the
- * toolbar, and a reply opens a bottom sheet with one button per action. The EditPressed flag is
- * set when the editor opens and cleared only when it disappears.
+ * from the view model or from that edit page, pops this page once, after any open editor has
+ * disappeared. Once the asset is deleted, edits, replies, sheet actions and toolbar refreshes are
+ * ignored. A toolbar refresh rebuilds the toolbar, and a reply opens a bottom sheet with one button
+ * per action. The EditPressed and ReplyPressed flags are set when the editor or the sheet opens and
+ * cleared only when it disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		/// disappeared.
 		/// </summary>
 		private bool EditPressed;
+		/// <summary>
+		/// Stops repeated reply taps from stacking more than one bottom sheet.
+		/// </summary>
+		private bool ReplyPressed;
+		/// <summary>
+		/// Set on the main thread once the asset is deleted. From then on the page only waits to be
+		/// popped.
+		/// </summary>
+		private bool AssetGone;
+		/// <summary>
+		/// Makes sure that several delete signals pop this page only once.
+		/// </summary>
+		private bool PopRequested;
 
 		public AssetReportPage(int masterId, string title) : base (new AssetReportViewModel(masterId, title))
 		{
@@ -42,17 +57,23 @@
 		void OnRefreshToolbar (object sender, EventArgs e)
 		{
 			// Posts the rebuild to the main thread, so it works whichever thread raised the event.
-			Device.BeginInvokeOnMainThread(() => ResetToolbar());
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (!AssetGone)
+				{
+					ResetToolbar();
+				}
+			});
 		}
 
 		private async void AssetViewModelOnEditClicked(object sender, EventArgs eventArgs)
 		{
-			if (!EditPressed)
+			if (!EditPressed && !AssetGone)
 			{
 				EditPressed = true;
 				var page = new AddAssetPage(AssetViewModel.Asset, AssetViewModel.Cache.Report);
 				// A delete made on the edit page reuses the same handler, so this report page is
-				// popped as well.
+				// popped as well once the editor has disappeared.
 				page.DeleteCompleted += AssetViewModel_AssetDeleted;
 				page.Disappearing += PageOnDisappearing;
 				await Navigation.PushModalAsyncFixed(new ExtendedNavigationPage(page));
@@ -61,6 +82,11 @@
 
 		public override async void ViewModel_ReplyClicked (object sender, EventArgs e)
 		{
+			if (AssetGone || ReplyPressed)
+			{
+				return;
+			}
+
 			// While an update is waiting in the outbox, only a message is shown and no actions are
 			// offered.
 			if (ViewModel.HasOutboxItem)
@@ -74,27 +100,62 @@
 			{
 				ImageStruct assetsActionIconStruct = AssetUtilities.DisplayNameToImage(viewModelAction);
 				// Each action's display name selects its icon, tint and secondary flag, and the
-				// same name is passed to Action when the button is tapped.
+				// same name is passed to Action when the button is tapped, unless the asset is gone.
 				buttons.Add(new BottomSheetButton() { 
 					ImageSource = assetsActionIconStruct.ImageSource, 
 					IsSecondary = assetsActionIconStruct.Secondary, 
 					Text = viewModelAction, 
 					TintColor = assetsActionIconStruct.ImageColor, 
-					ButtonCommand = new Command(() => Action(viewModelAction)) });
+					ButtonCommand = new Command(() =>
+					{
+						if (!AssetGone)
+						{
+							Action(viewModelAction);
+						}
+					}) });
 			}
 
-			await Navigation.PushPopupAsync(new BottomSheet(buttons));
+			ReplyPressed = true;
+			var sheet = new BottomSheet(buttons);
+			sheet.Disappearing += SheetOnDisappearing;
+			await Navigation.PushPopupAsync(sheet);
 		}
 
 		private void PageOnDisappearing(object sender, EventArgs eventArgs)
 		{
 			EditPressed = false;
+			// A delete may have been waiting for the editor. Posted, so that this event returns
+			// before the page is popped.
+			Device.BeginInvokeOnMainThread(() => LeaveWhenReady());
+		}
+
+		private void SheetOnDisappearing(object sender, EventArgs eventArgs)
+		{
+			ReplyPressed = false;
 		}
 
 		private void AssetViewModel_AssetDeleted(object sender, EventArgs e)
 		{
 			// Posted to the main thread, like the toolbar reset.
-			Device.BeginInvokeOnMainThread(() => Navigation.PopAsyncFixed());
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				AssetGone = true;
+				LeaveWhenReady();
+			});
+		}
+
+		/// <summary>
+		/// Pops this page if the asset is deleted and no editor is open, at most once.
+		/// </summary>
+		private void LeaveWhenReady()
+		{
+			if (!AssetGone || EditPressed || PopRequested)
+			{
+				return;
+			}
+
+			PopRequested = true;
+			Navigation.PopAsyncFixed();
 		}
 	}
 }
